Localised text for a function depends on which keys were asked for earlier. The first time a key is not found among the function's own texts, the function stops using those texts for good, so keys that worked a moment ago come back empty with a warning. Every lookup should follow the same order whatever came before: the function's own texts first, then those belonging to the calling assembly, and no other assembly's. Where both hold a key, the function's own text wins. A key found in neither still gives an empty string and the same warning.

The trouble sits in getLocalisationProperty and the single field it works through, m_localisationResource. That field starts as a resource opened under ShortImplName. When getValue throws, the handler calls initLocalisationResourcesForCodeLibrary, which clears that resource and puts one opened under ExtendedImplName in its place. The replacement is permanent: nothing in the lookup ever goes back to the short name, because initLocalisationResources only runs while the field is null.

So one failed lookup changes the meaning of every lookup after it. The fallback is meant to answer a single question, namely whether the calling assembly has this key, but it is implemented as a switch of the whole function from one set of texts to another. The switch happens even when the second attempt fails too, so a key that exists nowhere does the same damage as one found in the fallback.

Take a function whose own texts hold Title as "Orders", while the texts under the assembly-qualified name hold Help as "Press F1". Under the present lines, Title gives "Orders". Help then throws on the first resource, the field is rebound, and the result is "Press F1". Asking for Title again now queries the qualified resource, which throws; the handler opens the same qualified resource once more, that throws as well, and the caller gets "" and a warning.

With the new lines the same three calls give "Orders", "Press F1" and "Orders". The own resource stays in m_localisationResource and is never replaced by a fallback. If the middle call asks for a key that neither set has, it gives "" and the warning, and the third call still gives "Orders". Today that third call gives "" there too, since the failed second attempt has already rebound the field.

The example rests on getValue throwing for an absent key. The handler and its MSG_ResourceKeyNotFound warning suggest it does, but that has to be checked in ObResource. If it returns null for some absent keys instead, that null goes straight back to the caller today without any fallback, and I keep it that way. Turning null into a miss would be a separate decision about results, and this work does not need it.

The smallest repair would be to put the short-name resource back after each fallback. That fixes the sequence above, but it opens and clears resources on every fallback lookup, and code living in a library would pay for that constantly. Keeping both resources open side by side is simpler to reason about: the own one remains in its field, and the qualified ones live in a table, m_libraryResources.

It is a table and not a second field because m_assemblyName is recorded afresh from GetCallingAssembly on every call, and the qualified name is derived from it. Two assemblies calling into one function therefore need two resources. A single second field would let them displace each other, which is the same defect on a smaller scale. Keying by the value of ExtendedImplName lets getLibraryResource pick the one that belongs to the present caller.

The strict order has two consequences that a caller can notice. If a key exists in both sets, today the answer is the own text before the first miss and the qualified text after it; from now on it is always the own text. And if one assembly's resource has been bound, a second assembly can today be answered from the first one's texts simply because they were there. That accident disappears: only the present caller's assembly is consulted. Both follow directly from wanting an answer that does not depend on history.

There is a cost to guard against. For a function whose texts exist only under the qualified name, today's permanent switch has one merit: after the first miss, later lookups go straight to the right resource. Always trying the own resource first would throw and catch an exception on every single lookup there. So I remember, in m_libraryKeys, each key the own resource failed on and a library then answered, and tryOwnResource skips its attempt for those keys. Each such key costs one failed attempt, not one per call.

I record a key only after a library has answered it. A key found nowhere is not recorded, so it is tried in both places every time, as a repeated miss effectively is today, and the warning appears on each call as before. The memory covers keys, never texts, so the resource still produces the text on every lookup and any choice it makes at that moment, such as language, probably stays its own.

A null key needs care, because a Hashtable throws on null while the present code lets getValue deal with it inside the handlers. I test for null before touching m_libraryKeys on both the reading and the recording side. A null key therefore reaches getValue just as it does now, and if that throws, the result is "" and the warning. Opening the own resource stays outside the try block, so an exception from that step still reaches the caller.

Lifetime changes slightly. The fallback no longer clears the own resource, and several qualified ones may be open at once, so clearReferences has to release each entry of m_libraryResources and then drop both tables. After that all the fields are null, and they are filled on demand, the same way m_localisationResource already is. I create the tables with Hashtable.Synchronized since they are written during lookups; whether lookups on one function really overlap across threads I don't know, but the wrapper is cheap protection for the tables themselves.

The public surface stays put. getLocalisationProperty keeps its signature, and the GetCallingAssembly call has to remain directly inside it, because moved into a helper it would report this assembly and not the one that called in. The two attempts become tryOwnResource and tryLibraryResource, each reporting success separately from the text, so that an empty text that really is stored counts as an answer and not as a miss. The warning keeps its wording and its arguments.

A test should pin down the sequence, not just single lookups: an own key, then a key only the calling assembly has, then the own key again, expecting the first answer both times. It should repeat this with a key absent everywhere in the middle, expecting "" and one warning for that call only. A key present in both sets should give the own text before and after a fallback. Two calling assemblies with different texts for one key should each get their own, in either order, and clearReferences should clear every resource opened along the way.

@@ -101,7 +101,12 @@
 
 		internal bool m_stopped = true;
 		private bool m_hasReturned = false;
+        // The function's own texts; a failed lookup never replaces this resource.
         ObResource m_localisationResource = null;
+        // Resources of calling assemblies, keyed by their assembly-qualified name.
+        private System.Collections.Hashtable m_libraryResources = null;
+        // Keys the own resource lacks and a calling assembly's resource has answered.
+        private System.Collections.Hashtable m_libraryKeys = null;
 
         private bool m_hasTerminated = false;
         private bool m_waitSignalled = false;
@@ -512,6 +517,15 @@
 				m_localisationResource.clearReferences();
 				m_localisationResource = null;
 			}
+			
+			if (m_libraryResources != null)
+			{
+				foreach (ObResource libraryResource in m_libraryResources.Values)
+					libraryResource.clearReferences();
+				m_libraryResources.Clear();
+				m_libraryResources = null;
+			}
+			m_libraryKeys = null;
 			
 			if (m_call_variables != null)
 			{
@@ -750,13 +764,69 @@
 		
 		/// <summary>This method is implemented.
 		/// </summary>
-		private void  initLocalisationResourcesForCodeLibrary()
-		{
-			if (m_localisationResource != null)
-			{
-				m_localisationResource.clearReferences();
-			}
-			m_localisationResource = new ObResource(ExtendedImplName, this);
+		private ObResource getLibraryResource()
+		{
+			// One resource is kept per qualified name, so several calling assemblies do not
+			// displace each other.
+			System.String resourceName = ExtendedImplName;
+			if (m_libraryResources == null)
+				m_libraryResources = System.Collections.Hashtable.Synchronized(new Hashtable(3));
+			
+			ObResource libraryResource = (ObResource) m_libraryResources[resourceName];
+			if (libraryResource == null)
+			{
+				libraryResource = new ObResource(resourceName, this);
+				m_libraryResources[resourceName] = libraryResource;
+			}
+			return libraryResource;
+		}
+		
+		/// <summary>Looks a key up in the function's own resource; returns false if that fails.
+		/// </summary>
+		private bool tryOwnResource(System.String key, out System.String text)
+		{
+			text = "";
+			// The own resource has already failed for these keys; asking again would only throw.
+			if (key != null && m_libraryKeys != null && m_libraryKeys.ContainsKey(key))
+				return false;
+			
+			if (m_localisationResource == null)
+				initLocalisationResources();
+			
+			try
+			{
+				// ResourceManager only fails when a key is looked up, so a missing resource set
+				// surfaces here as an exception rather than at construction.
+				text = m_localisationResource.getValue(key);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>Looks a key up in the calling assembly's resource; returns false if that fails.
+		/// </summary>
+		private bool tryLibraryResource(System.String key, out System.String text)
+		{
+			text = "";
+			try
+			{
+				text = getLibraryResource().getValue(key);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+			
+			if (key != null)
+			{
+				if (m_libraryKeys == null)
+					m_libraryKeys = System.Collections.Hashtable.Synchronized(new Hashtable(7));
+				m_libraryKeys[key] = true;
+			}
+			return true;
 		}
 		
 		/// <summary>This method is implemented.
@@ -769,29 +839,11 @@
 			// build a resource name qualified by that assembly if the short name fails.
 			m_assemblyName = System.Reflection.Assembly.GetCallingAssembly().GetName().Name;
 			
-			if (m_localisationResource == null)
-				initLocalisationResources();
-			
-			try
-			{
-				// ResourceManager only fails when a key is looked up, so a missing resource set
-				// surfaces here as an exception rather than at construction.
-				returnString = m_localisationResource.getValue(key);
-			}
-			catch (System.Exception)
-			{
-				try
-				{
-					// Second attempt under the assembly-qualified name; after this the resource
-					// stays bound to that name for later calls. If both fail the result is "" and
-					// a warning is logged.
-					initLocalisationResourcesForCodeLibrary();
-					returnString = m_localisationResource.getValue(key);
-				}
-				catch (System.Exception)
-				{
-					M_ObApp.logx(ObLog.WARNING, System.String.Format(M_ObApp.getResourceString2("MSG_ResourceKeyNotFound"), new System.Object[]{key, this.ShortImplName + ".resource"}));
-				}
+			// The order is the same for every call, whatever was looked up before. If both fail
+			// the result is "" and a warning is logged.
+			if (!tryOwnResource(key, out returnString) && !tryLibraryResource(key, out returnString))
+			{
+				M_ObApp.logx(ObLog.WARNING, System.String.Format(M_ObApp.getResourceString2("MSG_ResourceKeyNotFound"), new System.Object[]{key, this.ShortImplName + ".resource"}));
 			}
 			return returnString;
 		}
